An export of finished task intervals can leave intervals that the API accepted unmarked as sent, so they are likely to be exported twice. This happens in two ways. The whole table goes out in a single request, so one timeout on a long period loses every result. And when an employee has two intervals with the same task, date and duration, both answers are applied to the first one. A long export should keep the results it already has when a later part fails, and each answer should settle its own interval. Short exports must behave as they do now.

ExportTasks turns every row of the table into one JSON array, posts it once and then walks the echoed items. Whatever it learns about an interval it learns from that one reply. The file's own summary says that a success marks both movements of the pair as sent, so an interval whose success is never applied stays unsent on our side although the API has taken it.

The first way to lose a success is the size of the request. The loop over dt.Rows has no upper limit, so a period of one week and a period of a year both become a single post, and the client gives that post one minute. If it times out, control goes to the catch, the returned text is only the error sentence, and nothing is applied. The API may well have stored some or all of the items by then.

The second way is the lookup of the row. The code selects on task code, date, employee number and duration and then takes drFound[0]. The comment above it even admits that only the first row is used when several share all four values. That case is ordinary: the date is only a calendar day, and two short stints on the same task easily come to the same number of hours.

Take employee 7 on task 101 with two intervals of 0.25 hours on 2024-03-05, the first with movements 12 and 13, the second with 20 and 21. The API answers both with result "0". Under the present lines both answers select the same two rows and both take the first one, so 12 and 13 are marked twice and 20 and 21 never. The user sees two success lines and has no hint that one interval is still open.

The caller I know of asks for the export with onlyNotSent set to true and hands the table straight to ExportTasks. Judging by that flag's name, intervals left unmarked probably come back in the next run and are posted again. The API may then book the hours a second time, which is worse than a missing line in a message.

For the size problem I send the table in batches of 100 rows and apply each reply before the next batch goes out. ExportTasks keeps its signature and becomes the loop, and the present body becomes ExportBatch, which reports whether it finished. I prefer this to raising the timeout, because a longer wait only moves the limit and still stakes every result on one reply. I fix the number as a constant, since no caller has a reason to choose it yet.

With 250 rows the present code makes one post of 250. The new code makes three, of 100, 100 and 50. If the second one times out, the results of the first 100 are already applied, their lines stand in the returned text, and the error sentence follows them. The rows of the failed batch remain uncertain, as all rows are today, but that is at most 100 of them.

After a failed batch I stop instead of trying the remaining ones. If the API is down, going on would cost up to a minute per batch and repeat the same sentence each time. Stopping also keeps the shape of the answer that callers get now: result lines first, then a single error sentence at the end. The rows that were not sent are simply still unsent.

For the row problem I keep a list of the rows in the current batch that have no answer yet. Each echoed item takes one of them out of that list. In the example the first answer removes the row with 12 and 13, and the second finds that row gone and takes the one with 20 and 21. The list also matters across batches: if two identical rows fall on either side of a boundary, a lookup over the whole table would choose the first one again.

I keep dt.Select with the same four conditions and only filter its result through the list. Duration is compared there as a number under the invariant culture, so an echo of 1.5 still finds a row holding 1.50. A dictionary keyed on the joined texts would be faster, but it would compare strings and lose that tolerance. DataRow has no value equality of its own, so List.Remove works by reference and cannot confuse two identical rows.

One limit remains. If two identical intervals get different results, nothing among the four compared values says which answer belongs to which, so they are paired in the order in which they arrive. The count is then right, which is the best the matching can do. There is also a visible consequence: if the API echoes more items than there are rows for those values, the surplus is logged as not found and adds no line, where today it repeats the first row.

Several posts per export bring one new risk. The client field is static and the latest constructor call replaces it, so an instance created during an export could send the later batches to another base address. Today the field is read once per export, which hides this. I read it once at the start of ExportTasks and pass it along, so an export stays with the client it began with.

Some existing behaviour has to survive. An empty table posts "[]" today, so the loop tests its condition last and still makes that one request. A null table ends in the catch today; the batch is taken inside the try, and the loop checks the batch's success before it looks at dt.Rows.Count, so that still gives the error sentence. The result text is collected in a StringBuilder, appended before the database is touched, so a failing update still leaves its line in the message.

Tests should pin four things against a fake endpoint. Two identical intervals, both answered with "0", end with all four movements marked. A table of 101 rows produces two requests, of 100 rows and 1 row, and one of 100 rows produces a single request. A failure on the second request leaves the first batch applied and the error sentence last, with no third request. An empty table still sends one empty array.

@@ -1,11 +1,13 @@
 /*
- * Builds a table of finished task intervals from time-clock movements, posts them as a JSON array
+ * Builds a table of finished task intervals from time-clock movements, posts them as JSON arrays
  * to a remote work-order API, and applies the per-item results back to the database.
  * GetTasksToExport pairs each task-exit movement with the latest earlier movement in a one-day
  * window. A pair counts only when that movement is a task start for the same work code, and it
- * yields one row with the duration in hours. ExportTasks takes that table, serializes its rows and
- * posts them. It then matches each echoed item to a row by task code, date, employee number and
- * duration. A success marks both movements as sent, and a closed-order reply flags the task
+ * yields one row with the duration in hours. ExportTasks takes that table and posts its rows in
+ * batches, applying the reply to one batch before it sends the next. Each echoed item is matched by
+ * task code, date, employee number and duration to a row of its batch that has no answer yet, so
+ * rows with equal values are settled one by one. A failed batch ends the export and leaves the
+ * earlier results in place. A success marks both movements as sent, and a closed-order reply flags the task
  * management as closed. Every instance shares one static HttpClient, which the latest constructor
  * call replaces.
  */
@@ -13,8 +15,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using track.domain;
 using track.infrastructure.logging;
@@ -46,13 +50,20 @@
 
     public class SgmApi
     {
+        /// <summary>
+        /// Largest number of rows posted in one request. When a request fails, no more than this
+        /// many rows are left without a known result.
+        /// </summary>
+        private const int BatchSize = 100;
+
         private readonly HttpMessageHandler handler = new HttpClientHandler();
         private readonly Logic _logic;
         private readonly string _url;
 
         /// <summary>
         /// Static, so all SgmApi instances post through the client created by whichever constructor
-        /// ran last, with that instance's base URL.
+        /// ran last, with that instance's base URL. An export that is already running keeps the
+        /// client it started with.
         /// </summary>
         private static HttpClient client;
 
@@ -71,6 +82,7 @@
             client = new HttpClient(handler)
             {
                 BaseAddress = new Uri(_url),
+                // Applies to each posted batch, not to an export as a whole.
                 Timeout = new TimeSpan(0, 1, 0)
             };
             client.DefaultRequestHeaders.Add("ContentType", "application/json");
@@ -249,18 +261,46 @@
         }
 
         /// <summary>
-        /// Returns the accumulated Portuguese result lines, one per matched item. If anything
-        /// throws, the lines gathered so far are returned with an error sentence appended.
+        /// Posts the rows in batches of at most BatchSize and returns the accumulated Portuguese
+        /// result lines, one per matched item. If a batch fails, the remaining ones are not sent,
+        /// and the lines gathered so far are returned with an error sentence appended.
         /// </summary>
         public async Task<string> ExportTasks(DataTable dt)
         {
-            string message = "";
+            var message = new StringBuilder();
+            // Read once, so that every batch goes to the same address even if another instance
+            // replaces the shared client while a reply is awaited.
+            HttpClient exportClient = client;
+
+            // The condition is tested last, so an empty table still posts one empty array.
+            int first = 0;
+            bool batchDone;
+            do
+            {
+                batchDone = await ExportBatch(exportClient, dt, first, message).ConfigureAwait(false);
+                first += BatchSize;
+            }
+            while (batchDone && first < dt.Rows.Count);
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Posts the batch that starts at row index first and applies its results to the database.
+        /// Result lines are appended to message. Returns false if anything throws, after appending
+        /// the error sentence.
+        /// </summary>
+        private async Task<bool> ExportBatch(HttpClient exportClient, DataTable dt, int first, StringBuilder message)
+        {
             try
             {
-                AppLog.Log.Debug(string.Format("number tasks to export SGM: {0}", dt.Rows.Count));
+                // Holds the rows of this batch that have no answer yet. It is complete while the
+                // JSON is built and shrinks as the results are applied.
+                List<DataRow> pending = TakeBatch(dt, first);
+                AppLog.Log.Debug(string.Format("number tasks to export SGM: {0}", pending.Count));
 
                 string jsonToSend = "[";
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRow dr in pending)
                 {
                     // The string starts as "[" of length 1, so a comma goes before every element
                     // except the first.
@@ -293,7 +333,7 @@
 
                 // The relative path resolves against the client's BaseAddress set in the
                 // constructor.
-                var response = await client.PostAsync("api/WorkOrderEmployeeTimes/Multiple", stringContent).ConfigureAwait(false);
+                var response = await exportClient.PostAsync("api/WorkOrderEmployeeTimes/Multiple", stringContent).ConfigureAwait(false);
 
                 // The body is read whatever the status code. If it is not a JSON array of items,
                 // deserialization or the loop throws and control reaches the catch.
@@ -305,16 +345,14 @@
                 dt.Locale = System.Globalization.CultureInfo.InvariantCulture;
                 foreach (SgmTask jr in lstResutl)
                 {
-                    // Splitting at 'T' drops any time part so the echoed date compares with the
-                    // yyyy-MM-dd text stored in the row. QuoteLiteral guards against apostrophes
-                    // in echoed values. If several rows share all four values, only the first is
-                    // used.
-                    DataRow[] drFound = dt.Select("taskCode = " + QuoteLiteral(jr.workOrderId) + " AND date = " + QuoteLiteral(jr.date.Split('T')[0]) + " AND number = " + QuoteLiteral(jr.employeeCode) + " AND duration = " + QuoteLiteral(jr.duration));
-                    if (drFound.Length != 0)
+                    // Every answer uses up one row, so two intervals with equal values are settled
+                    // by two answers.
+                    DataRow drAux = TakePendingRow(dt, pending, jr);
+                    if (drAux != null)
                     {
-                        DataRow drAux = drFound[0];
-                        // A line is added for every matched item, whatever its result code.
-                        message += "Resultado da tarefa " + jr.workOrderId + ", funcionário " + jr.employeeCode + ", na data " + jr.date.Split('T')[0] + ": " + jr.responseData.message + "\n";
+                        // A line is added for every matched item, whatever its result code. It is
+                        // appended before the database is touched, so it survives a failed update.
+                        message.Append("Resultado da tarefa " + jr.workOrderId + ", funcionário " + jr.employeeCode + ", na data " + jr.date.Split('T')[0] + ": " + jr.responseData.message + "\n");
                         AppLog.Log.Debug("taskCode '" + jr.workOrderId + "', date '" + jr.date + "', number '" + jr.employeeCode + "', result: " + jr.responseData.result + ", message: " + jr.responseData.message);
                         if(jr.responseData.result == "0")
                         {
@@ -333,6 +371,8 @@
                     else
                     {
                         // Unmatched items are logged only and add nothing to the returned message.
+                        // An item also ends up here when every row of the batch with its values
+                        // has already been answered.
                         AppLog.Log.Debug("taskCode '" + jr.workOrderId + "' not found");
                     }
                 }
@@ -341,11 +381,51 @@
             {
                 AppLog.Log.Error("Error export task: " + ex.Message, ex);
                 // Appended after any lines already built, so a failure partway still returns the
-                // earlier results.
-                message += "Erro ao enviar tarefa para a API!";
-            }
-
-            return message;
+                // earlier results, including those of the batches before this one.
+                message.Append("Erro ao enviar tarefa para a API!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns up to BatchSize rows of the table in table order, starting at row index first.
+        /// The list is empty when the table has no row at that index.
+        /// </summary>
+        private static List<DataRow> TakeBatch(DataTable dt, int first)
+        {
+            var batch = new List<DataRow>();
+            for (int i = first; i < dt.Rows.Count && i < first + BatchSize; i++)
+            {
+                batch.Add(dt.Rows[i]);
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Finds a row that the echoed item answers, removes it from pending and returns it.
+        /// Returns null when no pending row has the item's task code, date, employee number and
+        /// duration. Rows with equal values are handed out one per call. The answers to them
+        /// cannot be told apart, so they are paired in the order in which they arrive.
+        /// </summary>
+        private static DataRow TakePendingRow(DataTable dt, List<DataRow> pending, SgmTask jr)
+        {
+            // Splitting at 'T' drops any time part so the echoed date compares with the yyyy-MM-dd
+            // text stored in the row. QuoteLiteral guards against apostrophes in echoed values.
+            DataRow[] drFound = dt.Select("taskCode = " + QuoteLiteral(jr.workOrderId) + " AND date = " + QuoteLiteral(jr.date.Split('T')[0]) + " AND number = " + QuoteLiteral(jr.employeeCode) + " AND duration = " + QuoteLiteral(jr.duration));
+            foreach (DataRow dr in drFound)
+            {
+                // Select searches the whole table. Remove compares by reference and fails for rows
+                // of other batches and for rows that already have their answer.
+                if (pending.Remove(dr))
+                {
+                    return dr;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
